Every server operation on a text segment translation carries its own copy of the code that borrows a pooled service proxy and hands it back. That makes ten copies, and one slip in any of them would lose proxies. Several of these operations also keep the proxy while they only convert arrays or parameters locally. The borrowing and returning should be written once, and a proxy should be held only for the service call itself. Results, null handling and exception types must stay as they are, except that passing null review errors should now fail without borrowing a proxy.

Ten methods here talk to the server: clearing review errors, clearing the target, reading the history, the MT results, the review errors and the two word counts, saving to history, setting review errors, and updating. Each casts the result of getWebService, opens a try, makes one call with tokenParameter and the segment's data object, and returns the proxy in a finally. In the shortest methods, such as clearTarget, the one line that matters sits inside eight lines of ceremony.

The ceremony matters, because the finally is what keeps the pool from losing a proxy when the SOAP call throws. But that rule exists as ten separate copies, and only clearReviewErrors explains it in a comment. Whoever adds an eleventh operation has to copy the shape correctly, and a forgotten finally would compile and pass any test in which the call succeeds. I want the rule to live in one place where it can be read and checked once.

The second problem is what happens inside those try blocks. getHistory, getMTResults and getReviewErrors receive an array and then build client wrappers in a loop before the finally runs. saveToHistory and setReviewErrors convert their arguments after the proxy has been borrowed. None of that conversion uses ws, yet the proxy is out of the pool while it runs. For a segment with a long history that is time during which another segment object cannot reuse the proxy.

So I split each method into its local part and its remote part. A private generic method, callSegmentService, borrows the proxy, runs a delegate on it and returns the proxy in a finally. The public methods hand it a lambda holding only the service call, and do their conversions before or after. The generic result type lets the same method serve both the long word counts and the three arrays of data objects.

Four operations plus the setter return nothing to the caller, and a Func does not fit them naturally. I add a thin companion, runSegmentService, which takes an Action and goes through callSegmentService with a null object result. I prefer that to a second try and finally, since two copies of the rule would begin the same drift again. The distinct names also spare the compiler from choosing between a Func and an Action for a lambda whose call might return a value.

An alternative is a small disposable object around the proxy, used with a using statement. It would centralise the return too, but each method would still open a block and could still do its conversions inside it, so the second problem would depend on discipline. With a delegate, the extent of the borrow is exactly the lambda body. Moving the helper into a base class is tempting, but it would reach well beyond this class, so I keep it private here.

The delegate types are written as System.Func and System.Action with their namespace, so no new using directive is needed. The helper casts to AssetWSTextSegmentTranslationService just as each method does today, which keeps the lambdas strongly typed. The cost is a delegate and a closure per call, which is negligible beside a SOAP round trip.

Order of evaluation deserves care. Today the proxy is borrowed first, then tokenParameter is read, then the data object is fetched. Because both arguments are written inside the lambda, they are still evaluated after the borrow and in the same sequence. getWebService also stays outside the try, so if it throws there is nothing to hand back, exactly as now.

Take getHistory when the service answers with two entries, the second of them null. Under the present lines the result has length 2, with a wrapper in slot 0 and null in slot 1, and the proxy goes back after the loop. Under the new lines the array is the same, but the proxy goes back before the result array is even allocated. An empty answer still gives an empty array, and a null answer still throws when its Length is read, only now with the proxy already returned.

Now take setReviewErrors(null). At present a proxy is borrowed, tmp.Length throws a NullReferenceException, and the finally returns the proxy. In the new form errors.Length throws the same exception type before any proxy is touched. The only other difference is a corner case: if the argument is null and borrowing would fail too, the caller now sees the null failure rather than the borrowing one. The comment there mentions the finally block, so it has to be reworded. Null elements within the array still travel as null.

saveToHistory keeps its tolerance: a null user or a null step still reaches the service as null. Its tmpParam is declared outside the try and assigned inside, with extra locals that only rename the parameters. Once the conversions sit ahead of the call, each becomes a single declaration and those aliases go away. If converting a user were to throw, it would now do so before a proxy is borrowed.

The public surface does not move. All ten methods keep their names, signatures, virtual or override modifiers and documentation. I know of a back-end test that reads the source word count of the segment "Read me first." and expects 3L, then calls update and expects a single history entry. All three go through the shared path and get what they get today, because the service receives the same arguments in the same calls.

For tests, I would pin the pool contract first: when the service call throws, the exception reaches the caller unchanged and the proxy is available again, for one operation that returns a value and one that does not. A second case should pass null to setReviewErrors and check that it throws a NullReferenceException with no service call made. A third should cover a null entry in a history answer. The pool is private, so observing it probably needs a substitute proxy through createWebService.

One point I would still check is that creating the history, MT result and review error wrappers does not itself depend on the borrowed proxy. They are given this segment and a data object, never ws, so they probably copy connection details and nothing else. If one of them did make a service call, the new order would even help, as the first proxy would already be back by then.

@@ -37,17 +37,7 @@
 		/// </summary>
 		public virtual void clearReviewErrors()
 		{
-			// Each service call borrows a pooled proxy and the finally block hands it back even
-			// when the SOAP call throws, so the pool never loses a proxy.
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				ws.clearReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			runSegmentService(ws => ws.clearReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
 		}
 
 		/// <returns> </returns>
@@ -58,15 +48,7 @@
 		/// </summary>
 		public virtual void clearTarget()
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				ws.clearTarget(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			runSegmentService(ws => ws.clearTarget(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
 		}
 
 		/// <returns> array of WSTextSegmentTranslationHistory </returns>
@@ -79,22 +61,14 @@
 		{
 			// The history lists the earlier target text and translation status of this
 			// translation.
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				AssetWSTextSegmentTranslationHistory[] tmpResult = ws.getHistory(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-				// A null array from the service makes this line throw before the loop; an empty
-				// array gives an empty result.
-				WSTextSegmentTranslationHistory[] result = new WSTextSegmentTranslationHistory[tmpResult.Length];
-				// Null entries from the server stay null in the result instead of being wrapped.
-				for (int i = 0; i < result.Length; i++)
-				    result[i] = tmpResult[i] == null?null:WSTextSegmentTranslationHistory.createWSTextSegmentTranslationHistory(this, tmpResult[i]);
-				return result;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			AssetWSTextSegmentTranslationHistory[] tmpResult = callSegmentService(ws => ws.getHistory(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
+			// A null array from the service makes this line throw before the loop; an empty
+			// array gives an empty result.
+			WSTextSegmentTranslationHistory[] result = new WSTextSegmentTranslationHistory[tmpResult.Length];
+			// Null entries from the server stay null in the result instead of being wrapped.
+			for (int i = 0; i < result.Length; i++)
+			    result[i] = tmpResult[i] == null?null:WSTextSegmentTranslationHistory.createWSTextSegmentTranslationHistory(this, tmpResult[i]);
+			return result;
 		}
 
 		/// <summary>
@@ -497,20 +471,12 @@
 		/// </ws.version>
 		public virtual WSMTResult[] getMTResults()
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				// The service result is not checked for null before its Length is read.
-				MtWSMTResult[] tmpResult = ws.getMTResults(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-				WSMTResult[] result = new WSMTResult[tmpResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				    result[i] = tmpResult[i] == null?null:WSMTResult.createWSMTResult(this, tmpResult[i]);
-				return result;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			// The service result is not checked for null before its Length is read.
+			MtWSMTResult[] tmpResult = callSegmentService(ws => ws.getMTResults(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
+			WSMTResult[] result = new WSMTResult[tmpResult.Length];
+			for (int i = 0; i < result.Length; i++)
+			    result[i] = tmpResult[i] == null?null:WSMTResult.createWSMTResult(this, tmpResult[i]);
+			return result;
 		}
 
 		/// <summary> Return the review errors of the text segment translation.</summary>
@@ -520,19 +486,11 @@
 		/// </ws.version>
 		public virtual WSReviewError[] getReviewErrors()
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				ReviewWSReviewError[] tmpResult = ws.getReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-				WSReviewError[] result = new WSReviewError[tmpResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				    result[i] = tmpResult[i] == null?null:WSReviewError.createWSReviewError(this, tmpResult[i]);
-				return result;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			ReviewWSReviewError[] tmpResult = callSegmentService(ws => ws.getReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
+			WSReviewError[] result = new WSReviewError[tmpResult.Length];
+			for (int i = 0; i < result.Length; i++)
+			    result[i] = tmpResult[i] == null?null:WSReviewError.createWSReviewError(this, tmpResult[i]);
+			return result;
 		}
 
 		/// <summary> Return the number of words in the source.</summary>
@@ -541,16 +499,7 @@
 		/// </ws.version>
 		public virtual long getSourceWordCount()
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				long result = ws.getSourceWordCount(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-				return result;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			return callSegmentService<long>(ws => ws.getSourceWordCount(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
 		}
 
 		/// <summary> Return the number of words in the target.</summary>
@@ -559,16 +508,7 @@
 		/// </ws.version>
 		public virtual long getTargetWordCount()
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				long result = ws.getTargetWordCount(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
-				return result;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			return callSegmentService<long>(ws => ws.getTargetWordCount(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
 		}
 
 		/// <summary> Save current state of this asset text segment to the translation history. 
@@ -576,23 +516,10 @@
 		/// </summary>
 		public virtual void saveToHistory(WSUser user, WSTaskStep step)
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			// Declared outside the try but only used inside it.
-			UserWSUser tmpParam = null;
-			try
-			{
-				WSUser tmp = user;
-				// A null user or task step is passed to the service as null rather than rejected.
-				tmpParam = tmp == null?null:tmp.getWSUserDataTransferObject();
-				WSTaskStep tmp1 = step;
-				WorkflowWSTaskStep tmpParam1 = null;
-				tmpParam1 = tmp1 == null?null:tmp1.getWSTaskStepDataTransferObject();
-				ws.saveToHistory(tokenParameter, getWSTextSegmentTranslationDataTransferObject(), tmpParam, tmpParam1);
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			// A null user or task step is passed to the service as null rather than rejected.
+			UserWSUser tmpParam = user == null?null:user.getWSUserDataTransferObject();
+			WorkflowWSTaskStep tmpParam1 = step == null?null:step.getWSTaskStepDataTransferObject();
+			runSegmentService(ws => ws.saveToHistory(tokenParameter, getWSTextSegmentTranslationDataTransferObject(), tmpParam, tmpParam1));
 		}
 
 		/// <summary> Set the review errors of an text segment translation.
@@ -600,21 +527,11 @@
 		/// </summary>
 		public virtual void setReviewErrors(WSReviewError[] errors)
 		{
-			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
-			try
-			{
-				WSReviewError[] tmp = errors;
-				// A null errors array throws before the call; the proxy is still returned by the
-				// finally block.
-				ReviewWSReviewError[] tmpParam = new ReviewWSReviewError[tmp.Length];
-				for (int i = 0; i < tmp.Length; i++)
-				    tmpParam[i] = tmp[i] == null?null:tmp[i].getWSReviewErrorDataTransferObject();
-				ws.setReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject(), tmpParam);
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
+			// A null errors array throws here, before a proxy is borrowed.
+			ReviewWSReviewError[] tmpParam = new ReviewWSReviewError[errors.Length];
+			for (int i = 0; i < errors.Length; i++)
+			    tmpParam[i] = errors[i] == null?null:errors[i].getWSReviewErrorDataTransferObject();
+			runSegmentService(ws => ws.setReviewErrors(tokenParameter, getWSTextSegmentTranslationDataTransferObject(), tmpParam));
 		}
 		
 		private static readonly IList IDENTIFIERS;
@@ -709,15 +626,38 @@
 		{
 			// Sends the whole local data object, so every property set since loading is saved at
 			// once.
+			runSegmentService(ws => ws.update(tokenParameter, getWSTextSegmentTranslationDataTransferObject()));
+		}
+
+		/// <summary>
+		/// Run one service operation on a pooled proxy and return its result. The proxy is held
+		/// only while the operation runs, so convert parameters before and results after it.
+		/// </summary>
+		private T callSegmentService<T>(System.Func<AssetWSTextSegmentTranslationService, T> operation)
+		{
+			// The finally block hands the proxy back even when the SOAP call throws, so the pool
+			// never loses a proxy.
 			AssetWSTextSegmentTranslationService ws = (AssetWSTextSegmentTranslationService) getWebService(services, url);
 			try
 			{
-				ws.update(tokenParameter, getWSTextSegmentTranslationDataTransferObject());
+				return operation(ws);
 			}
 			finally
 			{
 				returnWebService(services, ws);
 			}
+		}
+
+		/// <summary>
+		/// Run one service operation that has no result on a pooled proxy.
+		/// </summary>
+		private void runSegmentService(System.Action<AssetWSTextSegmentTranslationService> operation)
+		{
+			callSegmentService<object>(ws =>
+			{
+				operation(ws);
+				return null;
+			});
 		}
 	}
 }
